The monitor only reports averages, so a short dropout in the incoming samples barely moves the numbers and leaves no mark once the rates recover. Someone checking a recording afterwards cannot tell whether the hardware paused, for how long, or where.

Let callers read the longest time between two consecutive samples since the last start, and the timestamp at which it ended. Steps from one batch to the next count too, however long the pause. A new start begins afresh. The periodic trace summary should also end with the longest interval among its own samples.

What the monitor offers today is a set of averages plus SamplesReceivedSinceStart, and the trace summary follows the same pattern: count, duration, average sample rate and last time. Each of these except the last time is an aggregate over many samples. A pause in the data spreads itself over all of them, and nothing says that it happened at one particular moment.

A worked case shows how little is visible. Take a trace period with samples every 10 ms over 10 s, but with 20 consecutive samples missing. That leaves 981 samples, and the summary computes 980 divided by 10, so it prints 98 Hz. A source that simply runs a little slow gives the same figure. With the new lines the same text is followed by a longest interval of 0:00:00.21 and the timestamp where it ends, which clearly points to a single hole.

I want the value since the start, not over the rolling window. A windowed maximum would vanish soon after the pause, just as the averages recover, and a person looking at the end of a run would still see nothing. SamplesReceivedSinceStart already sets the precedent for a figure that lives for a whole run. The drawback of a maximum that never falls is that it says nothing about when it happened, so I keep the timestamp of the sample that ended it beside it.

An event with a threshold, in the manner of DuplicateTimestampsDetected, is the obvious alternative. It needs someone to decide what counts as a gap, and the monitor has no expected sample rate to derive that from. A plain measurement avoids the choice and leaves the judgement to whoever reads it. An event can still be built on top later.

The step between batches is the important one, since a pause most likely shows up there. The previous sample is the last entry of _sampleTimeRingBuffer, but I have to read it before the new batch is appended. The append takes _sampleRingBufferDuration, so it trims old entries, and a pause longer than that duration would push out the very sample I need. If the buffer ends at 0.9 s and the next batch is 2.4 s and 2.401 s, reading first gives an interval of 1.5 s ending at 2.4 s. At present that batch just goes into the buffer and the 1.5 s step is recorded nowhere.

There is also _lastTimestampInPrevBatch, which the duplicate check uses. I prefer the buffer because ResetStats clears it, while the lines there do not touch that field. Using the field would measure the idle time between two runs as if it were a dropout. Clearing it as well would probably alter what the duplicate check sees on the first batch after a restart, and nobody is asking for that. With an empty buffer the preceding timestamp is null, so the first batch of a run is measured only within itself.

Timestamps that stand still or go backwards need no special branch. The search begins at zero and accepts only a strictly longer step, so equal and decreasing neighbours are passed over. A run whose first batch has a single sample leaves the interval at zero and its end at null. The strict comparison also means that when two intervals tie, the earlier one is kept, both within a batch and across batches.

The trace summary can use the same search over its own sample list, with no preceding timestamp. Its count, duration and rate describe exactly those samples, so the longest interval should too. A pause that falls exactly between two summaries is therefore absent from both, but the figure since the start still includes it. I put the new text at the end of the line, so everything before it reads as it does now. The summary has already computed a rate from a duration, and some step must be positive for that duration to be positive, so the end timestamp should never be empty there.

The two new values are set before the batch is appended, so they are in place by the time the duplicate check runs and any later notification goes out. They are plain properties with private setters, like the averages next to them, and their getters take no lock. A reader polling from another thread could catch one value updated just before the other. I accept that, since the neighbouring figures are already separate properties that are read one at a time.

Tests should pin down a hole inside one batch, a hole between two batches, and one longer than the sample window, each with both the duration and the end. A later, shorter hole must not replace the longest one. After OnStarted the interval is zero and the end null, and a first batch with a much later timestamp must not count the idle time. Batches with repeated or decreasing timestamps should leave the values alone.

@@ -4,8 +4,10 @@
  * a lock it adds the batch to a one-second window of sample timestamps and a one-second window of
  * batch start timestamps, and it can check for repeated timestamps. Then it recomputes the
  * averages and raises SampleBatchReceived. With debug logging on, it also collects samples for a
- * trace summary that is written on the first batch after each ten-second period. OnStarted clears
- * the windows and the counter before a new run.
+ * trace summary that is written on the first batch after each ten-second period. It also keeps the
+ * longest interval between two consecutive samples since the start, so a dropout stays visible
+ * after the averages have recovered. OnStarted clears the windows, the counter and the longest
+ * interval before a new run.
  */
 using System.Linq;
 
@@ -49,6 +51,18 @@
 
     public uint SamplesReceivedSinceStart { get; private set; }
 
+    /// <summary>
+    /// The longest time between two consecutive samples since the last start, including the step
+    /// from one batch to the next. It is zero until a sample with a later timestamp than its
+    /// predecessor arrives.
+    /// </summary>
+    public TimeSpan LongestSampleIntervalSinceStart { get; private set; }
+
+    /// <summary>
+    /// The timestamp of the sample that ended the longest interval, or null while there is none.
+    /// </summary>
+    public TimeSpan? LongestSampleIntervalEnd { get; private set; }
+
     public event Action SampleBatchReceived;
 
     public event Action DuplicateTimestampsDetected;
@@ -84,6 +98,16 @@
 
         try
         {
+            // The previous sample is read before the append, because trimming drops it when the
+            // pause is longer than the window.
+            TimeSpan? previousSample = _sampleTimeRingBuffer.Count > 0 ? _sampleTimeRingBuffer[^1] : null;
+            var (longestInterval, longestIntervalEnd) = FindLongestInterval(timestamps, previousSample);
+            if (longestInterval > LongestSampleIntervalSinceStart)
+            {
+                LongestSampleIntervalSinceStart = longestInterval;
+                LongestSampleIntervalEnd = longestIntervalEnd;
+            }
+
             AppendToRingBuffer(_sampleTimeRingBuffer, timestamps, _sampleRingBufferDuration);
             // Only each batch's first timestamp goes into this window, which makes its rate a
             // count of batches per second.
@@ -159,7 +183,10 @@
         var avgSampleRate = Frequency.FromHertz((samples.Count - 1) / totalDuration.TotalSeconds);
         var avgSampleRateFormatted = avgSampleRate.Hertz.ToString("0") + " Hz";
 
-        Log.Collect.Trace($"[{_logName}] count {samples.Count}, duration {totalDuration:g}, avg sample rate {avgSampleRateFormatted}, last time {samples[^1]:g}");
+        // Like the other figures, this covers only the samples of the current period.
+        var (longestInterval, longestIntervalEnd) = FindLongestInterval(samples, null);
+
+        Log.Collect.Trace($"[{_logName}] count {samples.Count}, duration {totalDuration:g}, avg sample rate {avgSampleRateFormatted}, last time {samples[^1]:g}, longest interval {longestInterval:g} ending at {longestIntervalEnd:g}");
 
         // A new object starts the next period with an empty sample list.
         _recurringStats = new RecurringStats(_nowProvider());
@@ -224,10 +251,37 @@
         _batchTimeRingBuffer.Clear();
 
         SamplesReceivedSinceStart = 0;
+        LongestSampleIntervalSinceStart = TimeSpan.Zero;
+        LongestSampleIntervalEnd = null;
 
         _recurringStats = new RecurringStats(DateTimeOffset.Now);
     }
 
+    /// <summary>
+    /// Finds the longest step between neighbouring timestamps and the timestamp that ends it. Steps
+    /// that are zero or go backwards are ignored, and the earliest of equally long steps wins. For
+    /// example, [10, 20, 60] ms gives 40 ms ending at 60 ms.
+    /// </summary>
+    private static (TimeSpan Duration, TimeSpan? End) FindLongestInterval(IEnumerable<TimeSpan> timestamps, TimeSpan? precedingTimestamp)
+    {
+        var longest = TimeSpan.Zero;
+        TimeSpan? end = null;
+        var previous = precedingTimestamp;
+
+        foreach (var timestamp in timestamps)
+        {
+            if (previous.HasValue && timestamp - previous.Value > longest)
+            {
+                longest = timestamp - previous.Value;
+                end = timestamp;
+            }
+
+            previous = timestamp;
+        }
+
+        return (longest, end);
+    }
+
     private sealed class RecurringStats
     {
         public readonly DateTimeOffset CreatedOn;
